The KDS app name and the version the cloud stand-in currently serves are written out as literals in about ten places across the L4 and L6 tests: the version checks, the expected server version, the installer file name, its contents and the theory rows. When the served build changes, every copy has to be found and changed together. Any copy that is missed fails with a misleading error. The app and its served version should each be stated once, with the assertions following from them and checking exactly what they check today.

Today the L4 test sends "Jasmine KDS" and "3.4.1" twice: once with the valid key, where it expects code "OK", and once with the foreign key, where it expects the 401 text. The L6 download test expects the check to report "3.4.1" as the server version. It expects the downloaded file to be named "JasmineKDS_Setup_3.4.1.exe" and to contain "Jasmine KDS version 3.4.1". The L6 theory has rows for "Jasmine KDS" at "2.9" and at "3.4.1", and the second row expects UpToDate only because 3.4.1 is the served version. All of these depend on one fact about the stand-in, but nothing in the file ties them together.

I want two private constants on the test class: the app name and the served version. Each literal that stands for one of them will refer to it. Constants rather than static readonly fields, because the theory's InlineData arguments must be compile-time constants. Interpolated strings made only from const strings are constants themselves, so the language version the file already uses, with collection expressions, accepts them. I leave the deliberately older versions "3.0.0" and "2.9" as literals. They only need to be below the served version, and naming them would not make that clearer. "No Such App" and the foreign API key stay literal too, since they belong to one test each.

One edge case is the installer name. It is "JasmineKDS_Setup_…" with no space, so it cannot be built from the app-name constant. Only its version part follows the version constant: $"JasmineKDS_Setup_{ServedKdsVersion}.exe". The contents check, on the other hand, is exactly the app name, a space, "version", and the version, so $"{KdsApp} version {ServedKdsVersion}" gives the same text. Nothing outside these tests is touched. L5, L7 and L9 do not use either value, and the settings and client helpers stay as they are.

To check that every assertion keeps its strength, I evaluate the new expressions. With ServedKdsVersion = "3.4.1", the file-name expectation becomes "JasmineKDS_Setup_3.4.1.exe" and the contents expectation becomes "Jasmine KDS version 3.4.1", the same strings as now. The tuple expected from the download check is still (OptionalUpdateAvailable, "3.4.1", true). The theory row InlineData(KdsApp, ServedKdsVersion, AppUpdateStatus.UpToDate) expands to ("Jasmine KDS", "3.4.1", UpToDate), so xUnit still discovers three cases with the same arguments and display values. The L4 calls still pass the same pair to CheckApplicationVersionAsync, and the expected "HTTP 401: Invalid API Key." message is left untouched.

I also add a short comment on the constants saying they are what the stand-in cloud publishes. That way, whoever bumps the stand-in's build knows this is the one place in these tests to follow it.

@@ -29,14 +29,19 @@
         return client;
     }
 
+    // The app the stand-in cloud publishes and the build it currently serves; the up-to-date checks
+    // and the installer it hands out follow these.
+    private const string KdsApp = "Jasmine KDS";
+    private const string ServedKdsVersion = "3.4.1";
+
     [Fact]
     public async Task L4_client_sends_its_key_and_reads_the_refusal_text()
     {
-        var answer = await NewClient(NewSettings()).CheckApplicationVersionAsync("Jasmine KDS", "3.4.1");
+        var answer = await NewClient(NewSettings()).CheckApplicationVersionAsync(KdsApp, ServedKdsVersion);
         Assert.Equal("OK", answer!.Code);
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(
-            () => NewClient(NewSettings("not-a-key-of-this-outlet")).CheckApplicationVersionAsync("Jasmine KDS", "3.4.1"));
+            () => NewClient(NewSettings("not-a-key-of-this-outlet")).CheckApplicationVersionAsync(KdsApp, ServedKdsVersion));
         Assert.Equal("HTTP 401: Invalid API Key.", refused.Message);
     }
 
@@ -69,20 +74,20 @@
     public async Task L6_an_older_build_is_offered_the_installer_and_downloads_it()
     {
         var updates = new AppUpdateService(NewClient(NewSettings()));
-        var check = await updates.CheckForUpdateAsync("Jasmine KDS", "3.0.0");
-        Assert.Equal((AppUpdateStatus.OptionalUpdateAvailable, "3.4.1", true), (check.Status, check.ServerVersion, check.IsDirectInstaller));
+        var check = await updates.CheckForUpdateAsync(KdsApp, "3.0.0");
+        Assert.Equal((AppUpdateStatus.OptionalUpdateAvailable, ServedKdsVersion, true), (check.Status, check.ServerVersion, check.IsDirectInstaller));
 
         var folder = Path.Combine(Path.GetTempPath(), "l6-" + Guid.NewGuid().ToString("N"));
         var (ok, path, error) = await updates.DownloadInstallerAsync(check.DownloadUrl!, folder, "setup.exe");
         Assert.True(ok, error);
-        Assert.Equal("JasmineKDS_Setup_3.4.1.exe", Path.GetFileName(path));
-        Assert.Contains("Jasmine KDS version 3.4.1", File.ReadAllText(path!));
+        Assert.Equal($"JasmineKDS_Setup_{ServedKdsVersion}.exe", Path.GetFileName(path));
+        Assert.Contains($"{KdsApp} version {ServedKdsVersion}", File.ReadAllText(path!));
         Directory.Delete(folder, true);
     }
 
     [Theory]
-    [InlineData("Jasmine KDS", "2.9", AppUpdateStatus.MandatoryUpdateAvailable)]
-    [InlineData("Jasmine KDS", "3.4.1", AppUpdateStatus.UpToDate)]
+    [InlineData(KdsApp, "2.9", AppUpdateStatus.MandatoryUpdateAvailable)]
+    [InlineData(KdsApp, ServedKdsVersion, AppUpdateStatus.UpToDate)]
     [InlineData("No Such App", "1.0", AppUpdateStatus.RecordNotFound)]
     public async Task L6_the_cloud_answer_sets_the_update_status(string appId, string version, AppUpdateStatus expected)
     {
